The roll in the player controller can be spammed with no limit. Each press of E restarts the one-second window in which collision detection is off. Tapping E steadily therefore keeps the player passing through everything for as long as the key is tapped. The roll key, the burst speed (25) and the length of the collision-free window are also fixed in code, so a designer cannot tune them in the inspector. Rolling should have a cooldown so a new roll is only accepted some time after the last one. The key, speed and window length should be adjustable, with today's values as defaults.

Today the roll lives inside Move. On the frame Input.GetKeyDown(KeyCode.E) is true, it sets targetSpeed to 25 times the input magnitude and sets controller.detectCollisions to false. It stops any running Invul coroutine and starts a new one. Invul waits a hard-coded WaitForSeconds(1f) and then turns collisions back on. Nothing limits how often this branch can run. Restarting the coroutine makes the window count from the latest roll. So pressing E again before the second runs out pushes the end of the window back, and steady tapping keeps collisions off forever. That is the real gap: the roll works as permanent invulnerability on demand.

The fix is a cooldown on the roll. I keep a private timer that counts down and only accept the key press when it has reached zero. On an accepted roll the timer is set to a public rollCooldown. A rejected press does nothing at all: no speed burst, no collision change, no Roll trigger. A press that has no visible effect would be confusing in a different way.

While I'm here, the three magic values become public fields, because they are the natural knobs for tuning the roll and a cooldown is useless without them. rollKey defaults to KeyCode.E, rollSpeed to 25 and rollInvulDuration to 1, so the key, burst and window are unchanged. rollCooldown is the one new behaviour, and I default it to 1.5 seconds. That is longer than the collision-free window, so spamming leaves a short stretch with collisions on between rolls. A value of 1 would leave almost no gap at all. The game adds the component with AddComponent and only sets footStepSFX, so it gets these defaults.

The timer has to tick in Update, not in Move. Move only runs while canMove is true. If the timer ticked there, a cooldown started just before the player lost control would freeze and still be pending when control came back. Ticking in Update also lets the cooldown pass during cutscenes or stuns. I only subtract while the timer is above zero, so it doesn't drift further negative each frame. The acceptance check is rollCooldownTimer <= 0f, so a rollCooldown of 0 gives back today's unlimited rolling exactly.

I keep the StopCoroutine/StartCoroutine restart. With the default values, the old Invul has always finished before a new roll is accepted. But a designer can set rollCooldown below rollInvulDuration, and then the window should still count from the latest roll rather than end early. The comment above that restart says "one-second", which stops being true once the duration is a field, so I reword it. The header comment says collision detection is turned off "for one second" and names E as the key. It needs the same correction plus a mention of the cooldown. The comment about E's frame getting the burst target also names the key and should speak of the roll key instead.

Take a player who taps E every 0.2 seconds starting at t = 0, with default settings. Under the current lines every tap restarts Invul, so collisions stay off from t = 0 until one second after the last tap. Under the new lines the roll at t = 0 sets the timer to 1.5 and collisions return at t = 1.0. The taps at 0.2 through 1.4 are ignored, and the next roll happens at the tap at 1.6. So collisions are on from 1.0 to 1.6. Second case: one single press of E with rollCooldown left at 1.5 behaves as today. The target speed is 25 times the input magnitude, collisions are off for one second, and the Roll trigger fires.

A test should pin down four things. First, a second press inside the cooldown neither triggers Roll nor touches detectCollisions. Second, a press after rollCooldown seconds does both. Third, the timer keeps running while canMove is false. Fourth, rollCooldown of 0 allows a roll on consecutive presses. Changing rollKey should move the roll to that key and leave E inert. The rollSpeed and rollInvulDuration defaults should reproduce the present burst and window.

@@ -2,8 +2,9 @@
  * Moves the player with a CharacterController from raw keyboard axes, turning toward the input
  * direction relative to the camera's yaw and easing turn and speed with SmoothDamp. Update calls
  * Move and Jump only while canMove is true, yet always feeds the animator's SpeedPercent, which
- * PlayFootStep reads to pace steps. Pressing E rolls, briefly boosting speed and turning collision
- * detection off for one second.
+ * PlayFootStep reads to pace steps. Pressing the roll key (E by default) rolls, briefly boosting
+ * speed and turning collision detection off for rollInvulDuration seconds; a new roll is only
+ * accepted once rollCooldown seconds have passed since the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,13 @@
 
         private Coroutine invul;
 
+        public KeyCode rollKey = KeyCode.E;
+        public float rollSpeed = 25f;
+        public float rollInvulDuration = 1f;
+        // Seconds after a roll before another is accepted; 0 allows a roll on every press.
+        public float rollCooldown = 1.5f;
+        private float rollCooldownTimer;
+
         
 
     // Start is called before the first frame update
@@ -53,6 +61,11 @@
     // Update is called once per frame
     void Update()
     {
+
+        // Ticks even while canMove is false, so a cooldown is not frozen by losing control.
+        if (rollCooldownTimer > 0f) {
+            rollCooldownTimer -= Time.deltaTime;
+        }
 
         Vector2 input = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
         Vector2 inputDir = input.normalized;
@@ -88,13 +101,14 @@
         }
         float targetSpeed = ((running) ? runSpeed : walkSpeed) * inputDir.magnitude;
 
-        if (Input.GetKeyDown(KeyCode.E)) {
-            // Only the frame E goes down gets this target, so SmoothDamp gives currentSpeed a
-            // short burst and then eases back.
-            targetSpeed = 25 * inputDir.magnitude;
+        if (Input.GetKeyDown(rollKey) && rollCooldownTimer <= 0f) {
+            // Only the frame the roll key goes down gets this target, so SmoothDamp gives
+            // currentSpeed a short burst and then eases back.
+            targetSpeed = rollSpeed * inputDir.magnitude;
             controller.detectCollisions = false;
-            // Restarting the timer makes the one-second collision-free window count from the
-            // latest roll.
+            rollCooldownTimer = rollCooldown;
+            // Restarting the timer makes the collision-free window count from the latest roll,
+            // which matters when rollCooldown is shorter than rollInvulDuration.
             if (invul != null) {
                 StopCoroutine(invul);
             }
@@ -130,7 +144,7 @@
     }
 
     IEnumerator Invul () {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(rollInvulDuration);
         controller.detectCollisions = true;
     }
 
